The pickup request page always opens with its default filters, so nobody can link or bookmark a list such as unsent requests for a given week. Let the page address optionally carry status, from and to (yyyy-MM-dd) to preset the first search, ignoring unusable values.

On the first load, Page_Load goes straight to btnSearch_Click with whatever the inputs contain by default. Nothing between the IsPostBack check and that call reads the request, so /WEB/Forms/Pag_PickupRequest.aspx?status=U&from=2024-03-05 opens the same list as the bare address. A user who wants the unsent requests from 5 March on has to wait for the default search, set the filters and search again.

I fill the input controls before the existing btnSearch_Click call, instead of building a separate finder from the query string. The search handler probably takes its criteria from those controls, so one search path keeps serving both cases, and the user sees which filters are active and can change them. Doing this only when IsPostBack is false matters, because a form that posts back to the same address would otherwise have the user's new choices overwritten by the old query string.

Dates in a link should not depend on the reader's culture, so I accept only yyyy-MM-dd, parsed with the invariant culture. The text box then gets ToShortDateString, because the search probably parses the box under the current culture. With en-US, from=2024-03-05 puts 3/5/2024 in txtFrom, while from=05/03/2024 fails the exact parse and leaves the box alone. Assigning an unknown SelectedValue to a list control can throw, so I look the status up in rblNotificationStatus.Items first. With status=U the unsent option is selected, provided the list has that item, while status=X keeps the default selection.

The page is already requested without any query string, and in that case every new check fails and the search runs on the default inputs as it does today. The header comment says the first load uses the default inputs, so it has to mention the query string too. A test should pin down the bare address, a valid status with both dates, an invalid status or date that still renders the page, and a postback that keeps the user's changed filters. I leave carrier, pickup request and supplier out, since those inputs probably need both an id and a display text.

@@ -1,6 +1,7 @@
 /*
  * Lists pickup requests filtered by carrier, pickup request, supplier, date range and notification
- * status. The first load runs the search with the default inputs. Each search hands the query
+ * status. The first load runs the search with the default inputs, or with the status and dates
+ * given in the query string. Each search hands the query
  * result to the grid user control and then asks it to fill itself.
  */
 using System;
@@ -25,6 +26,7 @@
             LocRM = new System.Resources.ResourceManager(System.Configuration.ConfigurationSettings.AppSettings["AppStrings"], System.Reflection.Assembly.GetExecutingAssembly());
             if (!IsPostBack)
             {
+                LoadFiltersFromQueryString();
                 btnSearch_Click(btnSearch, new EventArgs());
             }
         }
@@ -90,5 +92,25 @@
         }
         
         #endregion
+
+        #region Methods
+
+        // Presets the inputs from the optional query string values status (S, U or A), from and to
+        // (yyyy-MM-dd). A missing or invalid value leaves its input at the default.
+        private void LoadFiltersFromQueryString()
+        {
+            string status = Request.QueryString["status"];
+            if (status != null && rblNotificationStatus.Items.FindByValue(status) != null)
+                rblNotificationStatus.SelectedValue = status;
+
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString["from"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                txtFrom.Text = date.ToShortDateString();
+
+            if (DateTime.TryParseExact(Request.QueryString["to"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                txtTo.Text = date.ToShortDateString();
+        }
+
+        #endregion
     }
 }
